A bus point request can carry several cards, but nothing connects the cards that come back to the cards that were asked about. Callers must pair them up themselves, and a card the server left out is easily mistaken for another one or overlooked. For every requested card, in request order, a caller should be able to learn whether it was answered and which bus points belong to it. Cards match on IDm, or on Cid when either side has no IDm. A bus point object with no values counts as no bus points. The JSON in both directions must stay as it is.

The request payload holds a list of cards, each with an IDm and a Cid, and the response payload holds its own list of cards with the same two identifiers plus a BusPoint. These types describe the two messages and stop there. Nothing says which response entry belongs to which requested card, although the identifiers needed to decide it are already present on both sides.

That leaves each caller to invent a pairing. The tempting one is by position, and it is only right if the server answers every card in the order it was asked. Suppose the request holds a card with IDm "A1" and Cid "C1", then one with IDm "B2" and Cid "C2", and the response holds only "B2" with a point of 120. Today the first entry of the response list is "B2", so code that reads by position credits 120 points to "A1" and finds nothing for "B2".

What I want is a result per requested card, in request order. For the same input, MatchResponse on the request returns two results. The first has "A1" as its Request, a null Response, IsAnswered false and a null BusPoint. The second has "B2" as its Request, the matching entry as its Response, IsAnswered true and a BusPoint whose Point is 120. The omission becomes something a caller can see instead of a shift in the list.

I put the walk on RequestPayload because the requested cards are what decides how many results there are and in which order. Walking the response instead would lose precisely the cards that were not answered. A dictionary from IDm to response entry is the other obvious shape, but it needs a non-null key for every card and has no natural place for an entry that only carries a Cid. Requests are probably a handful of cards, so a linear search per card is cheap enough.

The matching rule itself goes on RequestCardInfo as IsSameCard, so there is one place that decides it. When both sides have an IDm, the IDm alone decides, even if the Cid values agree. Two cards could conceivably share a Cid, and in that case accepting a Cid match over a differing IDm would hand one card's points to the other. Only when an IDm is missing on either side does the Cid get a say, and an absent or empty Cid never matches anything, so two cards without identifiers are not treated as equal.

The comparison is exact, including letter case. I considered ignoring case, but nothing in these types says the identifiers may be spelled differently on the way back, and loosening a card match on a guess is the wrong direction to err in. If the server turns out to change the case, that has to be checked and then handled in IsSameCard, which is the only place that would need it.

FindCard on the response does the lookup for a single card and is useful on its own. The response list has no initializer, unlike the request list, so a body without cardList leaves it null. I treat that as no card having been answered: FindCard returns null, and every result reports IsAnswered false. If the response repeats a card, the first matching entry wins, and if a request repeats a card, both results point at the same entry.

There is a second distinction worth making while the results are being built. An answered card may have no busPoint at all, or it may have an object in which nothing is filled in. The existing caller in BusTokutenService checks BusPoint against null and then copies the start date, point, issue date and balance, so an empty object passes that check and yields four nulls. BusPoint gains IsEmpty for this, true only when all four values are null, and HasBusPoint on the response card combines it with the null check.

Zero must not be confused with absence here. Balance and Point are nullable integers, so a balance of 0 is a value the server sent, and IsEmpty is false for it. With a response entry for "B2" whose BusPoint has only Balance set to 0, HasBusPoint is true and the result exposes that object. With an entry whose BusPoint has no values, IsAnswered is still true but the result's BusPoint is null, so a caller can tell an unanswered card from a card without points.

The wire format is the main thing I must not disturb. The new computed properties on ResponseCardInfo and BusPoint are public, and Json.NET would write them out whenever these types are serialized, which the stub server probably does with the BusPoint objects it builds. Both therefore carry JsonIgnore. Methods are not serialized, so MatchResponse, IsSameCard and FindCard need nothing, and BusPointCardResult is never part of either message.

Existing code keeps compiling and behaving as it does. The fields keep their names and types, no constructor is introduced, so object initializers such as the one the stub uses for BusPoint remain valid, and BusPoint on the response card still returns exactly what was deserialized, empty object included. Only the new result type turns an empty object into null. The one import needed is System.Linq for the projection and the search.

Tests should pin the example with the omitted first card, including the order of the results and the null on the unanswered one. Beyond that I would cover a differing IDm with an equal Cid, which must not match, a missing IDm with an equal Cid, which must, a response without a card list, and an empty BusPoint beside one holding only a zero balance. A last test should serialize a response card and confirm that the output holds only idm, cid and busPoint, with no computed property inside either object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using BRIVAREN.WebAPI.Converters;
 
@@ -16,6 +17,16 @@
         /// </summary>
         [JsonProperty("cardList")]
         public List<RequestCardInfo> CardInfos = new List<RequestCardInfo>();
+
+        /// <summary>
+        /// 要求したカードごとに応答を対応付ける（要求順、応答の無いカードも含む）
+        /// </summary>
+        public List<BusPointCardResult> MatchResponse(ResponsePayload response)
+        {
+            return CardInfos
+                .Select(card => new BusPointCardResult { Request = card, Response = response.FindCard(card) })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -34,6 +45,19 @@
         /// </summary>
         [JsonProperty("cid")]
         public string Cid;
+
+        /// <summary>
+        /// 応答のカードが同じカードか（IDmを優先し、どちらかに無い場合のみCidで判定）
+        /// </summary>
+        public bool IsSameCard(ResponseCardInfo response)
+        {
+            if (!string.IsNullOrEmpty(IDm) && !string.IsNullOrEmpty(response.IDm))
+            {
+                return IDm == response.IDm;
+            }
+
+            return !string.IsNullOrEmpty(Cid) && Cid == response.Cid;
+        }
     }
 
     #endregion
@@ -50,6 +74,14 @@
         /// </summary>
         [JsonProperty("cardList")]
         public List<ResponseCardInfo> CardInfos;
+
+        /// <summary>
+        /// 要求したカードに対応するカード情報を取得する（応答に無い場合はnull）
+        /// </summary>
+        public ResponseCardInfo FindCard(RequestCardInfo request)
+        {
+            return CardInfos == null ? null : CardInfos.FirstOrDefault(card => request.IsSameCard(card));
+        }
     }
 
     /// <summary>
@@ -74,6 +106,15 @@
         /// </summary>
         [JsonProperty("busPoint")]
         public BusPoint BusPoint;
+
+        /// <summary>
+        /// 値のあるバスポイント情報を持つか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBusPoint
+        {
+            get { return BusPoint != null && !BusPoint.IsEmpty; }
+        }
     }
 
     /// <summary>
@@ -108,6 +149,51 @@
         [JsonProperty("balance")]
         [JsonConverter(typeof(IntStringConverter))]
         public int? Balance;
+
+        /// <summary>
+        /// すべての項目に値が無いか（0は値ありとみなす）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return StartDate == null && Point == null && IssuedDate == null && Balance == null; }
+        }
+    }
+
+    #endregion
+
+    #region Matching
+
+    /// <summary>
+    /// 要求したカードと応答の対応
+    /// </summary>
+    public class BusPointCardResult
+    {
+        /// <summary>
+        /// 要求したカード
+        /// </summary>
+        public RequestCardInfo Request;
+
+        /// <summary>
+        /// 対応する応答（応答に無い場合はnull）
+        /// </summary>
+        public ResponseCardInfo Response;
+
+        /// <summary>
+        /// 応答があったか
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Response != null; }
+        }
+
+        /// <summary>
+        /// バスポイント情報（応答または値が無い場合はnull）
+        /// </summary>
+        public BusPoint BusPoint
+        {
+            get { return IsAnswered && Response.HasBusPoint ? Response.BusPoint : null; }
+        }
     }
 
     #endregion
